A configuration file that passes validation but cannot be converted to the runtime configuration should be reported as invalid. Today the exception escapes even in lenient mode, and Configuration keeps its old state. Strict mode (ensureExistsAndValid) must also apply from the very first load, so construction may throw.

The ensureExistsAndValid switch offers two behaviours for a bad file: throw, or just record an invalid state. The present code breaks that in two spots. ToConfiguration runs after the validation try block, so anything it throws skips the ValidationError snapshot and the check of _ensureExistsAndValid. In the constructor, the field is assigned only after the FileWatcher has been built with the callbacks. If the watcher reads the file while it is being constructed, which its third argument probably asks for but which still has to be checked, the callback sees false whatever the caller passed.

Take a file that validates but makes ToConfiguration throw an InvalidOperationException, with ensureExistsAndValid false. Under the present lines the exception leaves the callback and SetConfiguration is never called, so a reader of Configuration gets whatever was there before. Under the new lines SetConfiguration receives a ValidationError carrying snapshot.Length, the parsed YAML and that exception, and the method returns. With true, the same snapshot is published and the exception is then rethrown, so strict callers still get it. For a file that fails validation during construction with true, the present field reads false and the error is swallowed; with the field set first, it is thrown.

I convert inside the existing try rather than giving conversion its own, because the handling would be identical: parsing has succeeded, the YAML is worth keeping, and ValidationError already carries it. A separate kind of error would need a new snapshot state for little gain. The final SetConfiguration stays outside the try on purpose. It probably runs subscribers, and a throwing subscriber must not turn a good configuration into a reported validation error. That is why the Ok snapshot is built inside and published afterwards.

Setting the field first can make the constructor throw where it used to return quietly, which is what strict mode asks for; whether the watcher cleans up after itself when a callback throws during its construction is worth checking. Tests should pin down a conversion failure in both modes, including the published snapshot, and a strict construction over an invalid file.

@@ -73,11 +73,14 @@
             bool watchForChanges,
             bool ensureExistsAndValid)
         {
+            // Must be set before the watcher is created, because the callbacks read it and may
+            // already run during the watcher's construction.
+            _ensureExistsAndValid = ensureExistsAndValid;
+
             // The watcher reports the file's content as a snapshot or its deletion; all
             // configuration state changes arrive through these two callbacks.
             _watcher = new FileWatcher(configLocation, watchForChanges, true, OnServerConfigurationChanged,
                 OnServerConfigurationDeleted);
-            _ensureExistsAndValid = ensureExistsAndValid;
         }
 
         private void OnServerConfigurationChanged(ByteBlocks snapshot)
@@ -99,15 +102,22 @@
                 return;
             }
 
+            ServerConfigurationSnapshot validSnapshot;
+
             try
             {
                 var validator = new ServerConfigurationYamlValidator();
                 validator.ValidateAndThrow(configurationYaml);
+
+                // Conversion to the runtime configuration happens only after both parsing and
+                // validation succeeded. A failure here means the configuration is invalid too.
+                var configuration = configurationYaml.ToConfiguration();
+                validSnapshot = ServerConfigurationSnapshot.Ok(snapshot.Length, configurationYaml, configuration);
             }
             catch (Exception ex)
             {
-                // Parsing succeeded here, so the parsed YAML travels with the validation error for
-                // inspection.
+                // Parsing succeeded here, so the parsed YAML travels with the validation or
+                // conversion error for inspection.
                 SetConfiguration(ServerConfigurationSnapshot.ValidationError(snapshot.Length, configurationYaml, ex));
 
                 if (_ensureExistsAndValid)
@@ -115,10 +125,9 @@
                 return;
             }
 
-            // Conversion to the runtime configuration happens only after both parsing and
-            // validation succeeded.
-            var configuration = configurationYaml.ToConfiguration();
-            SetConfiguration(ServerConfigurationSnapshot.Ok(snapshot.Length, configurationYaml, configuration));
+            // Published outside the try block, so an exception thrown by a subscriber is not
+            // reported as an invalid configuration.
+            SetConfiguration(validSnapshot);
         }
 
         private void OnServerConfigurationDeleted()
